Opening a handling step of a signed document shows the sign-off name and text under that step's own heading, so a 校对 window presents the 签发 opinion as the proofreading opinion. Each step should show its own entry. If a signed document has none for that step, the window should say so and accept no text. A window opened for a step name the page does not know should also say so and stay closed for input, instead of taking text and discarding it. Saving into a step that has closed in the meantime should be refused with a message.

The window is opened for one step, and its heading follows the stype value: lblAdvice reads the step name plus 意见. The lookup that fills it does not follow stype in the same way. Page_Load asks for stage "4" first, and when that returns content it puts that name and text into the boxes whatever step was asked for. The rule that a signed document is locked is sound, but the same lookup also decides what is displayed, and those are two different questions.

Take a document whose 校对 entry is by "A" with text "ok" and whose 签发 entry is by "B" with text "issue". With stype 校对, the present lines call IsTransact with "4", find "issue", and show B and "issue" under 校对意见. The actual proofreading entry is never looked up. A reader has no hint that the text belongs to another step, which matters in a window whose whole purpose is to show who said what at which stage.

The second problem sits at the other end of the same mapping. In an unsigned document, an stype outside the known names falls to the default branch in Page_Load, TransactContent stays empty and the form opens editable. On saving, the switch in Button1_Click also reaches its default, writes nothing, and the close script still runs. With an stype of "会签", somebody can type a full opinion, press save, see the window close as it does after a good save, and lose the text.

Both come from the step name being interpreted in two separate switches with different coverage: the loading one knows three names, the saving one four. I want one place that says which names exist and which stage number each has. An ordered array fits, because the stages are simply 1 to 4 in order. Array.IndexOf plus one gives the number, and a name that is absent, or a missing stype, gives 0. Matching stays exact, as it is in the switches.

With the number known, Page_Load can look up the step's own entry first. If it has content, the existing branch that fills the boxes from df applies unchanged, now with the right data. Only when that entry is empty do I ask for stage "4", and then merely to learn whether the document is signed. In the example, stype 校对 now calls IsTransact with "1" and shows A and "ok". For 签发 the own stage is 4, so a signed document shows B and "issue" just as it does today.

Keeping the stage "4" lookup first and adding a second one behind it is the smaller-looking route, but it has a trap. I cannot be sure that IsTransact clears TransactContent when it finds no entry, so a sign-off text could survive into the result for an unrecorded step. Asking for the own stage first avoids this: the second lookup on df happens only after the first came back empty, which is the same condition under which the present code performs its second lookup.

That leaves the signed document with no entry for the requested step. Falling back to the sign-off text would bring the mislabelling straight back, and showing two blank boxes would look like a fault. So the window stays blank and locked, and the advice label gets a short notice that the document is signed and this step has no record. The label is assigned afresh at each load before the notice is appended, so notices cannot pile up across postbacks.

An unknown step gets the same treatment with a different notice, before any lookup is made. One consequence is worth stating: today a signed document opened with an unknown or missing stype shows the sign-off entry, and afterwards it shows the notice instead. I think that is right, since the page cannot tell which step is meant, and the sign-off remains available under 签发. Links that open this window probably all pass one of the four names, but that is worth checking.

The two closed cases share everything except the notice, so a small private method does the clearing, makes tbContent read-only and disables Button1. I leave the branch for an existing entry as it is rather than forcing it through the same method, because it shows data and needs no notice.

Saving needs attention because Page_Load runs again on the postback. Suppose a 核稿 window is opened while the document is unsigned, and the document gets signed elsewhere before save is pressed. The reload now closes the step and empties tbContent, so if the click handler still runs, its empty-text check would answer 办理内容必须填写, which is plainly the wrong message for someone who did type something. I am not certain a button disabled during load still raises its click, so I prefer not to depend on it either way.

The handler therefore starts by checking whether Button1 was disabled in Page_Load, and if so it says the step is already handled or closed and this text was not saved, then returns with the window open. The wording covers both a sign-off and an entry for the same step recorded in between, including a hasty second press of the button. In that last case the window shows the recorded entry, so the user can see what was kept. The typed text is not preserved, which I accept: the window then shows the state that is actually stored.

With that check in front, the saving switch has nothing left to decide and becomes a single UpdateTransact call. It still needs a char where IsTransact takes a string, so the number is turned into '1' to '4' by adding it to '0'. For 审核 the index is 2, the stage is 3, and the call receives '3', exactly what the switch passes now. The stored stage values therefore do not change, and the successful path still ends with the close script.

Tests should pin the four names to their stages for both lookup and saving, since the array order now carries that meaning. Beyond that I would check a signed document with and without its own 校对 entry, an unsigned one with an empty step that still saves and closes, and an unknown and a missing stype that show the notice and write nothing. The last case is the stale window: sign the document between opening and saving, and confirm that no entry for the step is written.

@@ -1,7 +1,8 @@
 /*
  * Shows or records one handling step of a document in a small window, with the step chosen by the
- * "stype" query value. Page_Load first looks for a stage "4" entry. If that exists, or if the
- * stage named by stype already has content, the saved name and text are shown read-only and the
+ * "stype" query value. If that step already has content, its saved name and text are shown
+ * read-only. An unrecorded step of a signed document, or an stype that names no known step,
+ * shows a notice instead and accepts no text. In each of these cases the
  * save button is disabled. Otherwise the name defaults to the user's RealName. Button1_Click
  * writes the entry for the matching stage and closes the window.
  */
@@ -24,6 +25,10 @@
         private string tName;
         private string tContent;
         private DocumentFlow df;
+        // The steps in stage order: the first name is stage 1, the last is stage 4.
+        private static readonly string[] stageNames = { "校对", "核稿", "审核", "签发" };
+        // Stage number of the step named by stype, or 0 when stype names no known step.
+        private int stage;
 
         protected void Page_Load(object sender, System.EventArgs e)
         {
@@ -35,8 +40,15 @@
             // labels.
             lblTitle.Text = "文件" + HttpUtility.HtmlEncode(stype);
             lblAdvice.Text = HttpUtility.HtmlEncode(stype) + "意见";
-            // A stage "4" entry locks the page for every stype, not only for 签发.
-            df.IsTransact(recordID, "4");            
+            stage = Array.IndexOf(stageNames, stype) + 1;
+            if (stage == 0)
+            {
+                CloseStep("无此办理环节，不能填写");
+                return;
+            }
+            // The step's own entry is looked up first, so the text always belongs to the step in
+            // the labels.
+            df.IsTransact(recordID, stage.ToString());
             if (df.TransactContent != "")
             {
                 tbName.Text = df.TransactName;
@@ -46,33 +58,12 @@
             }
             else
             {
-                // 校对, 核稿 and 审核 map to stages "1" to "3". For 签发 or any other value the lookup is
-                // skipped, so TransactContent stays empty from the stage "4" check and the form
-                // opens editable.
-                switch (stype)
-                {
-
-                    case ("校对"):
-                        df.IsTransact(recordID, "1");
-                        break;
-
-                    case ("核稿"):
-                        df.IsTransact(recordID, "2");
-                        break;
-
-                    case ("审核"):
-                        df.IsTransact(recordID, "3");
-                        break;
-
-                    default:
-                        break;
-                }
+                // A stage "4" entry locks every step, not only 签发. Its text is not shown here,
+                // because it is not the opinion of this step.
+                df.IsTransact(recordID, "4");
                 if (df.TransactContent != "")
                 {
-                    tbName.Text = df.TransactName;
-                    tbContent.Text = df.TransactContent;
-                    tbContent.ReadOnly = true;
-                    Button1.Enabled = false;
+                    CloseStep("文件已签发，本环节没有办理记录");
                 }
                 else
                 {
@@ -85,8 +76,27 @@
 
         }
 
+        /// <summary>
+        /// Shows the step empty and locked, with the reason after the advice label.
+        /// </summary>
+        private void CloseStep(string notice)
+        {
+            lblAdvice.Text += "（" + notice + "）";
+            tbName.Text = "";
+            tbContent.Text = "";
+            tbContent.ReadOnly = true;
+            Button1.Enabled = false;
+        }
+
         protected void Button1_Click(object sender, System.EventArgs e)
         {
+            // Page_Load runs again on this postback and may find the step recorded or the document
+            // signed since the window was opened.
+            if (!Button1.Enabled)
+            {
+                ClientScript.RegisterStartupScript(this.GetType(), "msg", "<script>alert('该环节已办理或已关闭，本次内容未保存');</script>");
+                return;
+            }
             // Empty or whitespace-only content is rejected with an alert, and nothing is saved.
             if (tbContent.Text.Trim() == "")
             {
@@ -100,30 +110,9 @@
                 // before they are used here.
                 tName = tbName.Text.Trim();
                 tContent = tbContent.Text.Trim();
-                // UpdateTransact takes the stage as a char, while IsTransact takes a string. An
-                // stype outside the four names saves nothing, yet the window still closes.
-                switch (stype)
-                {
-
-                    case ("校对"):
-                        df.UpdateTransact(recordID, tName, tContent, '1');
-                        break;
-
-                    case ("核稿"):
-                        df.UpdateTransact(recordID, tName, tContent, '2');
-                        break;
-
-                    case ("审核"):
-                        df.UpdateTransact(recordID, tName, tContent, '3');
-                        break;
-
-                    case ("签发"):
-                        df.UpdateTransact(recordID, tName, tContent, '4');
-                        break;
-
-                    default:
-                        break;
-                }
+                // UpdateTransact takes the stage as a char, while IsTransact takes a string. The
+                // stage is 1 to 4 here, since an unknown step has already returned above.
+                df.UpdateTransact(recordID, tName, tContent, (char)('0' + stage));
                 ClientScript.RegisterStartupScript(this.GetType(), "msg", "<script>javascript:window.close();</script>");
 
 
